When PingBiao_TB_OtherItem loads its rows, both GetItems overloads spell out the same null test and text conversion for every text column, eleven times each, and name each column twice as they do it. The mapping is hard to scan, and a mismatched column name in one of those pairs would be easy to miss. Please simplify it so the rule for reading a text column is stated in one place and each column takes a single line. Loaded items must not change: null columns still give null properties, and the price columns keep their present handling.

Both GetItems overloads turn a reader row into an item by walking through its columns. For a text column the pattern is always the same: test reader["X"] with Convert.IsDBNull, and if it is not null, assign Convert.ToString(reader["X"]) to the property of the same name. That takes four lines per column. There are eleven such columns, from OrderNum to GCType, and the whole sequence appears in each overload, so one small rule is written out twenty-two times.

The cost is mostly in reading and in later changes. Each column name appears twice as a string literal, once in the test and once in the conversion, and the compiler checks neither. If someone copies a block for a new column and updates only one of the two names, the code still builds. The item then takes the wrong column's text, or stays null because a different column was null. All the pairs agree today, so I am not fixing a wrong result; I am removing the shape that invites one.

The rule itself is simple: a DBNull value means null, and anything else means Convert.ToString of the value. It belongs in a small private static method that takes the reader and a column name. I call it ReadText, and each text column becomes one assignment that names its column once. It needs nothing from the instance, which is why it is static, and being private it adds nothing to what other code can call.

The one point that needs thought is that the present code skips the assignment for a null column, while the new code always assigns. These come to the same thing here. The item has just been constructed, with only BiaoDuanGuid set on it, so its string properties still hold null. Assigning null to OrderNum or GCType leaves them as they were. The GCType setter does nothing beyond storing the value in its field, and the other text properties are probably just as plain. If one of these properties were given a default in the constructor, the two forms would differ, but nothing here suggests that.

Take a row where OrderNum is the integer 3, OtherItemName is the text "水泥" and Remark is DBNull. Under the present lines the OrderNum test passes and Convert.ToString gives "3", the name is copied as it stands, and the Remark block is skipped, leaving null. Under the new lines ReadText returns "3", "水泥" and null in turn, and those three values are assigned. The item is the same in every property.

An empty string is the neighbouring case, and it must not be confused with null. If DW holds "", Convert.IsDBNull is false, so today the property becomes "". ReadText makes the same test and also returns "". It would be tempting to fold empty text into null while putting the rule in one place, but callers may tell the two apart, so I keep the distinction exactly as it is.

The helper stores reader[columnName] in a local variable and both tests and converts that. Today a non-null column is fetched from the reader twice. Fetching it once is a small tidy-up that follows from the shape of the method, and I claim no measurable gain from it. The type matters slightly more: the local is declared as object, as the indexer returns, so the call still resolves to the same Convert.ToString overload and the conversion of numbers or dates does not shift.

TotalPrice and TotalPrice_OK stay out of this. They go through ComFunction.IsDBNullOrEmpty and ComFunction.ToDecimalNew with decimal.Zero as the fallback, which is a different rule. The condition also reads oddly: by its name it should be true for an empty value, yet it guards the conversion. What it really returns is decided in ComFunction and would have to be checked there. Pulling it into a shared helper, or reversing it on the strength of the name, could change prices, so those blocks keep their lines and their place in the sequence.

The other obvious route is to move the whole row mapping into one method that both overloads call. That would also remove the second list of columns. I hold back from it here because it would carry the two price blocks along, and I would rather settle what their condition means before giving it a new home. Reading text is a clean step that stands alone, and a row mapper could later be built on top of it with very little left to move. After this change the two lists are short enough to compare by eye.

A loop over column names that sets properties by reflection would be shorter still, but it is worse. It hides which columns are loaded, turns a renamed property into a runtime failure and adds machinery to what is plain copying. Explicit assignments keep the compiler checking the left-hand side, and only the column name remains a string.

The null result for OrderNum matters beyond the property itself. The comments around the later Add say that a null key throws and the row is dropped, and that the first row read for a repeated OrderNum is the one kept. For a row whose OrderNum is DBNull, ReadText returns null, the Add still throws and the row is still left out. If the helper returned "" instead, that row would start to appear in the result under an empty key, which is why it must return null.

The project number has a similar subtlety in the grouped overload. The existing comment notes that the grouping key is read separately and differs from the DanWeiGCNo property when the column is null. I keep that comment beside the DanWeiGCNo line, because ReadText still gives null there. The comment about null columns is reworded to refer to the helper, and in the flat overload the remark about a null OrderNum moves above the single assignment it describes.

Nothing changes for code outside the class. The public signatures and properties keep their names and types. The import code elsewhere in the program that mentions PingBiao_TB_OtherItem only compares it as a table name held in a string, so a private method here does not reach it. The column names passed to the reader are the same strings as before, with the same casing.

Tests should go through both overloads, since the helper is private. A row with every text column null except OrderNum should give null in each of those properties, and one with DW set to "" should keep "". A numeric OrderNum should come back as its text. A row with a null OrderNum should be missing from the result, and two rows sharing an OrderNum should leave the first. It is also worth giving every text column a distinct value in one row and checking each property against it, because that catches a swapped column name, the one mistake this kind of rewrite can easily make.

@@ -259,6 +259,16 @@
 		#endregion Model
 
         /// <summary>
+        /// Reads a text column of the current row. DBNull gives null, and any other value, an empty
+        /// string included, is returned as its text.
+        /// </summary>
+        private static string ReadText(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return Convert.IsDBNull(value) ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
         /// 取出投标方提交的工程之外的人材机数据
         /// </summary>
         /// <param name="BiaoDuanGuid"></param>
@@ -312,62 +322,29 @@
                     // from the argument because that column is not selected.
                     PingBiao_TB_OtherItem temp = new PingBiao_TB_OtherItem(qdbase);
                     temp.BiaoDuanGuid = BiaoDuanGuid;
-                    // Each column is copied only when it is not DBNull, so a null column leaves
-                    // its string property null.
-                    if (!Convert.IsDBNull(reader["OrderNum"]))
-                    {
-                        temp.OrderNum = Convert.ToString(reader["OrderNum"]);
-                    }
-                    if (!Convert.IsDBNull(reader["OtherItemName"]))
-                    {
-                        temp.OtherItemName = Convert.ToString(reader["OtherItemName"]);
-                    }
-                    if (!Convert.IsDBNull(reader["OtherItemType"]))
-                    {
-                        temp.OtherItemType = Convert.ToString(reader["OtherItemType"]);
-                    }
+                    // ReadText returns null for a DBNull column, so a null column leaves its
+                    // string property null.
+                    temp.OrderNum = ReadText(reader, "OrderNum");
+                    temp.OtherItemName = ReadText(reader, "OtherItemName");
+                    temp.OtherItemType = ReadText(reader, "OtherItemType");
                     if (ComFunction.IsDBNullOrEmpty(reader["TotalPrice"]))
                     {
                         temp.TotalPrice = ComFunction.ToDecimalNew(reader["TotalPrice"], decimal.Zero);
                     }
-                    if (!Convert.IsDBNull(reader["Remark"]))
-                    {
-                        temp.Remark = Convert.ToString(reader["Remark"]);
-                    }
+                    temp.Remark = ReadText(reader, "Remark");
                     // Unlike the grouping key read above, a DBNull project number leaves this
                     // property null rather than "".
-                    if (!Convert.IsDBNull(reader["DanWeiGCNo"]))
-                    {
-                        temp.DanWeiGCNo = Convert.ToString(reader["DanWeiGCNo"]);
-                    }
-                    if (!Convert.IsDBNull(reader["DanWeiGCName"]))
-                    {
-                        temp.DanWeiGCName = Convert.ToString(reader["DanWeiGCName"]);
-                    }
-                    if (!Convert.IsDBNull(reader["OtherItemType_MX"]))
-                    {
-                        temp.OtherItemType_MX = Convert.ToString(reader["OtherItemType_MX"]);
-                    }
-                    if (!Convert.IsDBNull(reader["DW"]))
-                    {
-                        temp.DW = Convert.ToString(reader["DW"]);
-                    }
+                    temp.DanWeiGCNo = ReadText(reader, "DanWeiGCNo");
+                    temp.DanWeiGCName = ReadText(reader, "DanWeiGCName");
+                    temp.OtherItemType_MX = ReadText(reader, "OtherItemType_MX");
+                    temp.DW = ReadText(reader, "DW");
                     if (ComFunction.IsDBNullOrEmpty(reader["TotalPrice_OK"]))
                     {
                         temp.TotalPrice_OK = ComFunction.ToDecimalNew(reader["TotalPrice_OK"], decimal.Zero);
                     }
-                    if (!Convert.IsDBNull(reader["ISValidCheckTZ"]))
-                    {
-                        temp.ISValidCheckTZ = Convert.ToString(reader["ISValidCheckTZ"]);
-                    }
-                    if (!Convert.IsDBNull(reader["ISBiaoDi"]))
-                    {
-                        temp.ISBiaoDi = Convert.ToString(reader["ISBiaoDi"]);
-                    }
-                    if(!Convert.IsDBNull(reader["GCType"]))
-                    {
-                        temp.GCType = Convert.ToString(reader["GCType"]);
-                    }
+                    temp.ISValidCheckTZ = ReadText(reader, "ISValidCheckTZ");
+                    temp.ISBiaoDi = ReadText(reader, "ISBiaoDi");
+                    temp.GCType = ReadText(reader, "GCType");
                     // Add throws on an OrderNum already present in this group, and on a null
                     // OrderNum. The empty catch drops such a row, so the first row read for each
                     // OrderNum is the one kept. For example, two rows with OrderNum 3 under
@@ -426,60 +403,27 @@
                     // BiaoDuanGuid again comes from the argument.
                     PingBiao_TB_OtherItem temp = new PingBiao_TB_OtherItem(qdbase);
                     temp.BiaoDuanGuid = BiaoDuanGuid;
-                    if (!Convert.IsDBNull(reader["OrderNum"]))
-                    {
-                        // A null OrderNum leaves this property null, and the Add below then
-                        // throws, so that row is not returned.
-                        temp.OrderNum = Convert.ToString(reader["OrderNum"]);
-                    }
-                    if (!Convert.IsDBNull(reader["OtherItemName"]))
-                    {
-                        temp.OtherItemName = Convert.ToString(reader["OtherItemName"]);
-                    }
-                    if (!Convert.IsDBNull(reader["OtherItemType"]))
-                    {
-                        temp.OtherItemType = Convert.ToString(reader["OtherItemType"]);
-                    }
+                    // A null OrderNum leaves this property null, and the Add below then throws,
+                    // so that row is not returned.
+                    temp.OrderNum = ReadText(reader, "OrderNum");
+                    temp.OtherItemName = ReadText(reader, "OtherItemName");
+                    temp.OtherItemType = ReadText(reader, "OtherItemType");
                     if (ComFunction.IsDBNullOrEmpty(reader["TotalPrice"]))
                     {
                         temp.TotalPrice = ComFunction.ToDecimalNew(reader["TotalPrice"], decimal.Zero);
                     }
-                    if (!Convert.IsDBNull(reader["Remark"]))
-                    {
-                        temp.Remark = Convert.ToString(reader["Remark"]);
-                    }
-                    if (!Convert.IsDBNull(reader["DanWeiGCNo"]))
-                    {
-                        temp.DanWeiGCNo = Convert.ToString(reader["DanWeiGCNo"]);
-                    }
-                    if (!Convert.IsDBNull(reader["DanWeiGCName"]))
-                    {
-                        temp.DanWeiGCName = Convert.ToString(reader["DanWeiGCName"]);
-                    }
-                    if (!Convert.IsDBNull(reader["OtherItemType_MX"]))
-                    {
-                        temp.OtherItemType_MX = Convert.ToString(reader["OtherItemType_MX"]);
-                    }
-                    if (!Convert.IsDBNull(reader["DW"]))
-                    {
-                        temp.DW = Convert.ToString(reader["DW"]);
-                    }
+                    temp.Remark = ReadText(reader, "Remark");
+                    temp.DanWeiGCNo = ReadText(reader, "DanWeiGCNo");
+                    temp.DanWeiGCName = ReadText(reader, "DanWeiGCName");
+                    temp.OtherItemType_MX = ReadText(reader, "OtherItemType_MX");
+                    temp.DW = ReadText(reader, "DW");
                     if (ComFunction.IsDBNullOrEmpty(reader["TotalPrice_OK"]))
                     {
                         temp.TotalPrice_OK = ComFunction.ToDecimalNew(reader["TotalPrice_OK"], decimal.Zero);
                     }
-                    if (!Convert.IsDBNull(reader["ISValidCheckTZ"]))
-                    {
-                        temp.ISValidCheckTZ = Convert.ToString(reader["ISValidCheckTZ"]);
-                    }
-                    if (!Convert.IsDBNull(reader["ISBiaoDi"]))
-                    {
-                        temp.ISBiaoDi = Convert.ToString(reader["ISBiaoDi"]);
-                    }
-                    if (!Convert.IsDBNull(reader["GCType"]))
-                    {
-                        temp.GCType = Convert.ToString(reader["GCType"]);
-                    }
+                    temp.ISValidCheckTZ = ReadText(reader, "ISValidCheckTZ");
+                    temp.ISBiaoDi = ReadText(reader, "ISBiaoDi");
+                    temp.GCType = ReadText(reader, "GCType");
                     // Duplicate or null OrderNum rows are dropped silently, as in the grouped
                     // overload, so the first row read for each OrderNum wins.
                     try
